The scanner's serial port is taken exactly as it is typed. Entering "com3" or " COM3 " when COM3 is already stored counts as a different port, "3" is saved as just "3", and a few spaces count as a port instead of "no scanner". Make the section understand the usual ways of writing a COM port, so that they all mean the same port when it is checked against other devices and when it is saved. After saving, the screen should show the full name, and the busy message should use it too. Names of any other form must keep their case.

The section treats the port as raw text. The setter of SerialPort only turns null into an empty string, ValidateAsync passes that text to COMPortIsBusy and compares it with Stored using a plain ==, and SaveAsync writes the same text into the settings. Nothing between the text box and the stored value knows that "com3" and "COM3" are one port, although Windows does not distinguish them.

The comparison with Stored is where this hurts most. It exists so that the scanner's own port is not refused for being in use. With "COM3" stored and "com3" typed, the two strings differ, so the outcome hangs on COMPortIsBusy alone. If that call ignores case, the user is probably told that the scanner's own port is busy; if it is case-sensitive, a port that another device holds as "COM3" probably slips through as "com3". Which of the two happens still has to be checked in the observer service, but neither is right.

I want one function that gives the full name of a port, used for both sides of the comparison, for the busy check and for the saved value. Trimming and upper-casing everything would be shorter, but a name such as /dev/ttyUSB0 is case-sensitive and would break. So only text made of an optional COM, optional spaces and a positive number is rewritten; anything else is just trimmed. A name like "COM0" does not fit the pattern and is left as it is, which seems safer than guessing what was meant.

The setter looks like a natural place for this, but I prefer to leave it alone. It may run on every keystroke, depending on the binding, and text that changes while somebody is typing is unpleasant: a lone "1" would become "COM1" before the user reaches "12". Validation therefore works on a computed name and leaves the property untouched, while a successful save assigns the full name through SerialPort. That raises the usual change notification, so the screen shows what is stored.

Take "com3" with "COM3" stored and the port reported busy under either spelling. Today the text is not empty, the busy check says yes and "com3" == "COM3" is false, so the section is refused with a message starting "com3:". With the new lines the name becomes "COM3", it equals the full name of the stored value, and the section is valid without asking the observer at all. Saving then stores "COM3".

Take three spaces as the second case. Today IsNullOrEmpty is false for them, so they are checked as a port and, if not busy, stored as three spaces. With the new lines they become an empty string, which is valid and is stored as empty, meaning no scanner. Likewise "3" and "COM 03" both end up as "COM3", where today each is saved as typed.

Values already in the settings need care. An older entry may hold "com3" for the scanner, so Stored has to pass through the same function before it is compared; it may also be null, which the function turns into an empty string. Another device may have its port stored in an unusual spelling as well. If the observer compares text exactly, asking only about "COM3" would miss a "com3" that is caught today. For that reason I ask about the full name and, when it differs, about the typed text too, so a conflict found today is still found.

The device settings view model creates this section and exposes it through a property with a private setter, and the constructor and public members keep their signatures, so nothing has to change there. Tests should pin down that "3", "com3", " COM3 " and "COM 03" are all saved as "COM3", that blanks are saved as empty, that "/dev/ttyUSB0" keeps its case, that the stored port is accepted in any of these spellings, and that a port busy under either the full or the typed name is refused with SerialPort left as typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BuildingBlocks.Enums;
 using BuildingBlocks.Services.ActivityObserver;
@@ -19,9 +20,13 @@
     /// <summary>
     /// Settings section of the barcode scanner on a serial port, kept in the device settings.
     /// No port means no scanner; a port another device uses is refused.
+    /// The usual spellings of a COM port ("3", "com3", "COM 3") all mean the same port.
     /// </summary>
     public class COMScannerSettingsModel : CommonDeviceSettingsModel, ISettingsSection, IDisposable
     {
+        private static readonly Regex comPortPattern = new Regex(
+            @"^(?:COM)?\s*0*(?<number>[1-9][0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IScanService scanService;
         private string serialPort;
 
@@ -34,15 +39,16 @@
             serialPort = settingsService.AppSettings.TryGetValue(ESettingKeys.ScannerSerialPort, out ISettingsElement element) ? element?.Value ?? string.Empty : string.Empty;
         }
 
-        /// <summary>Gets or sets the serial port of the scanner (empty: no scanner).</summary>
+        /// <summary>Gets or sets the serial port of the scanner as typed (empty: no scanner); saving puts the full name here.</summary>
         public string SerialPort { get => serialPort; set => this.RaiseAndSetIfChanged(ref serialPort, value ?? string.Empty); }
 
         /// <inheritdoc/>
         public Task<SettingsSectionDescription> ValidateAsync()
         {
-            bool isValid = string.IsNullOrEmpty(serialPort) || !observerService.COMPortIsBusy(serialPort) || serialPort == Stored;
+            string port = ToPortName(serialPort);
+            bool isValid = !IsUsedByAnotherDevice(port);
             return Task.FromResult(new SettingsSectionDescription(isValid, GetType(), isValid ? string.Empty :
-                $"{serialPort}: {translationService.LocalizeInterface("msgCOMPortIsBusy")}"));
+                $"{port}: {translationService.LocalizeInterface("msgCOMPortIsBusy")}"));
         }
 
         /// <inheritdoc/>
@@ -51,6 +57,8 @@
             SettingsSectionDescription result = await ValidateAsync();
             if (result.IsValid)
             {
+                // The screen shows the port under the name that is stored.
+                SerialPort = ToPortName(serialPort);
                 settingsService.AppSettings[ESettingKeys.ScannerSerialPort].Value = serialPort;
                 settingsService.UpdateSettings(ESettingGroups.Devices);
 
@@ -67,5 +75,28 @@
         }
 
         private string Stored => settingsService.AppSettings.TryGetValue(ESettingKeys.ScannerSerialPort, out ISettingsElement element) ? element?.Value : null;
+
+        /// <summary>
+        /// Gives the full name of a COM port ("3", "com3" and "COM 03" give "COM3").
+        /// Any other name is only trimmed, because its case may matter.
+        /// </summary>
+        private static string ToPortName(string typed)
+        {
+            string trimmed = typed?.Trim() ?? string.Empty;
+            Match match = comPortPattern.Match(trimmed);
+            return match.Success ? "COM" + match.Groups["number"].Value : trimmed;
+        }
+
+        private bool IsUsedByAnotherDevice(string port)
+        {
+            // The stored port is the scanner's own, however it was spelled.
+            if (port.Length == 0 || port == ToPortName(Stored))
+            {
+                return false;
+            }
+
+            // Another device may have its port stored in the spelling typed here.
+            return observerService.COMPortIsBusy(port) || (port != serialPort && observerService.COMPortIsBusy(serialPort));
+        }
     }
 }
